When the sign-up screen asks for the average and membership model of someone who has no roster participant yet, the person id it passes in is ignored. The model comes back with no person and no membership, although the request says who is signing up. The same happens when the roster record exists but has no person on it.

In both cases the model should carry the requested person and the name of their current primary membership. A person already on the roster record must still take precedence, and a request with no person should give what it gives today.

GetViewModel receives a PersonId argument, but neither branch that fills the model uses it. With a participant, the person and the membership come only from participant.PersonId. Without one, the else branch sets RosterParticipantId to 0 and prepares a blank participant, and nothing about the person reaches the model. The comment above the condition says as much: no membership or average is loaded. So the caller names a bowler and gets back a model that does not know who it is for.

That matters most at the moment the model is most useful, when somebody is being added and there is no roster record to read. The membership lookup needs only a person id, and the id is already in hand. The average is different: in these lines it comes from the participant record, so with no record there is nothing honest to put there. I therefore fill the person and the membership and leave the average and its verification flag alone.

There is a second form of the same gap. A participant can be found whose PersonId is 0, and the summary on GetMembership shows that 0 is already treated as "no person", since it short-circuits to an empty string without calling the membership service. For such an open place the argument is again the only source for the person. I want one rule for both cases: the roster's person comes first, and the requested one counts only when the roster has none.

Letting the argument win whenever it is non-zero would be shorter, but it is wrong. If the participant belongs to one person and the caller passes another, the model would show the roster's average beside a different bowler's membership. Keeping the roster person first means every participant that already has a person gives the same result as now. Raising an error on a mismatch is also possible, but it would turn calls that work today into failures, and nothing here calls for that.

Some examples make the effect concrete. Suppose no participant is found and PersonId is 42. Today the model's PersonId and Membership are never assigned; afterwards PersonId is 42 and Membership is whatever GetMembership returns for 42, which is an empty string if that bowler has no membership or product. Now suppose participant 7 is found with PersonId 0 and the argument is 42. Today the model gets PersonId 0 and an empty Membership; afterwards it gets 42 and that person's membership name. With participant 7 held by person 15 and an argument of 42, both versions give 15.

The case with no person on either side needs care. With no participant and PersonId 0, the membership is left at its default today, which may well be null and not an empty string. Calling the lookup regardless would turn that default into an empty string, a small difference that a binding or a test could notice. I guard the else branch so that it touches the model's person and membership only for a non-zero id. With a participant found and both ids 0, the model still gets 0 and an empty string, as it does now.

The person id and the membership name always have to describe the same bowler, and they would now be set from two branches. I put the pair of assignments in one private helper and the precedence rule in another, so neither branch can set half of it. No public signature changes, so the interface and its callers are unaffected. The comment above the condition and the description at the top both have to be corrected, because they would otherwise describe the old behaviour.

Tests should pin down four cases: no participant with a person id, a participant without a person, a participant whose person differs from the argument, and no participant with id 0, where the membership service should not be called. SignUpTests already constructs this builder with mocked services, so they fit there. It still has to be checked that tests passing a non-zero person id without a participant supply a membership service, because that path now reaches it.

@@ -2,7 +2,8 @@
  * Builds the sign-up view model for one roster participant's entering average and membership, and
  * applies the rules linking the two verification checkboxes. GetViewModel reads the participant
  * and the entry through the tournament service and fills the average, the verification flag and
- * the membership name. The membership name is the product name of the person's current primary
+ * the membership name. When the roster has no person to offer, the person id passed in is used
+ * instead. The membership name is the product name of the person's current primary
  * membership. The two verify methods keep EnteringAverageVerified and AverageManuallyVerified in
  * step.
  */
@@ -35,19 +36,25 @@
             SignUpAverageAndMembershipViewModel viewModel = new SignUpAverageAndMembershipViewModel();
 
             TrnRosterParticipant participant = _tournamentService.GetTrnRosterParticipantByID(RosterParticipantId);
-            // When no participant is found, the model keeps its defaults with RosterParticipantId
-            // 0, and no membership or average is loaded.
+            // When no participant is found, RosterParticipantId is 0 and no average is loaded; the
+            // person and membership then come from the PersonId argument. The argument also steps in
+            // for a participant without a person, but never replaces a person who is already on the
+            // roster.
             if (participant != null)
             {
                 viewModel.RosterParticipantId = participant.Id;
                 viewModel.EnteringAverage = participant.EnteringAverage;
                 viewModel.EnteringAverageVerified = participant.EnteringAverageVerified;
-                viewModel.PersonId = participant.PersonId;
-                viewModel.Membership = GetMembership(participant.PersonId);
+                FillPerson(viewModel, ChoosePersonId(participant.PersonId, PersonId));
             }
             else
             {
                 viewModel.RosterParticipantId = 0;
+                // Without a requested person either, the person and membership keep their defaults.
+                if (PersonId != 0)
+                {
+                    FillPerson(viewModel, PersonId);
+                }
                 participant = new TrnRosterParticipant();
                 participant.TrnEntryId = EntryId;
                 participant.Id = 0;
@@ -62,6 +69,30 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Sets the person and the membership name together, so that the model never pairs one
+        /// person with the membership of another.
+        /// </summary>
+        private void FillPerson(SignUpAverageAndMembershipViewModel viewModel, long personId)
+        {
+            viewModel.PersonId = personId;
+            viewModel.Membership = GetMembership(personId);
+        }
+
+        /// <summary>
+        /// The person on the roster comes first; the requested person counts only while the roster
+        /// has none, which shows as person id 0.
+        /// </summary>
+        private static long ChoosePersonId(long rosterPersonId, long requestedPersonId)
+        {
+            if (rosterPersonId != 0)
+            {
+                return rosterPersonId;
+            }
+
+            return requestedPersonId;
         }
 
         /// <summary>
